Collecting worker results for legal turns can hang forever. The wait in getTurnsFor only looks at the head of the shared result queue and takes a chunk only if it carries its own batch id. If a chunk from a batch nobody waits for anymore reaches the head, every later search spins forever on it. Such a batch is left behind when its waiting thread is aborted. The wait also keeps a core busy, and the turn cache is not safe when two threads use it at once. Turn searches from several threads must finish reliably, and stale results must be discarded.

Today an uncached getTurnsFor splits its candidate placements into chunks of at most 50. It queues each chunk as a Work tagged with a fresh id from idCounter, then sits in a while loop until availableWorkers chunks with that id are back. The loop peeks at the head of BackgroundWorker.results and dequeues the item only when result.id equals currentWorkId. Otherwise it does nothing and peeks again, with no pause between tries.

That design assumes the head of the queue always belongs to whoever is waiting right now. Nothing guarantees that. Suppose a caller's thread is aborted while it waits, for example when play stops mid-search. Its chunks are still queued or still being processed, and they end up in the result queue with an id nobody will ever ask for. The next caller peeks, sees the foreign id, leaves the item in place, and peeks again. Because the foreign item never moves, that caller never reaches its own chunks. From then on, every call that misses the cache, including the search behind getNumberOfPossibleTurnsInGame, hangs.

Here is a concrete case. Batch 4 has three chunks and its thread is aborted after one chunk is queued back. Batch 5 then starts with 120 candidates, which gives chunks of 50, 50 and 20, so availableWorkers is 3. Batch 4's leftover chunks are at the head of the queue. Under the present loop, batch 5 spins indefinitely, because TryPeek keeps returning a Work whose id is 4. Under the new code, batch 5 takes that chunk off the queue. Id 4 is no longer registered, so the chunk is discarded and batch 5 carries on to its own three chunks.

With two live callers the present loop does finish, since each caller eventually takes its own head item. Both threads burn a full core while they wait, though. There is a second, quieter problem with concurrent callers. allPossibleTurnsForBoard is a plain Dictionary that both the cache lookup and the store at the end of getTurnsFor read and write without any synchronisation, and a concurrent write can corrupt it. The program calls getTurnsFor from several AI filters and from the winner screen. The screen probably runs on the main thread while the AI computes elsewhere, so overlapping calls are plausible.

The fix I want keeps the shared queue and the Work type as they are. Only the consuming side changes. A waiting caller dequeues whatever sits at the head instead of peeking. If the chunk is its own, it uses it. If it belongs to another batch that is still being waited for, it parks the chunk in a per-id list for that owner. If no one waits for that id anymore, it drops the chunk. Each waiter first drains its own parked list, then takes from the shared queue. No batch can block another this way, and orphaned chunks are cleared by whoever meets them.

To tell live ids from orphans I keep a set of active batch ids, guarded by one lock together with idCounter and the parked lists. The id must be registered before the first chunk is queued. Otherwise a fast worker could hand a result to another waiter, who would drop it as an orphan, and the owner would wait forever. Taking the id and registering it under the same lock also makes idCounter++ safe between threads, so the first batch still gets id 0. The registration is removed in a finally block, together with any parked leftovers. Finally blocks run on thread abort, so an aborted search removes its own id and its late chunks become droppable.

I considered smaller fixes. One is to discard any non-matching head item, which is correct only when a single caller ever waits, and would steal a live neighbour's results. Another is a timeout, which turns a hang into a wrong answer. A third is to give every batch its own result queue, which would mean changing the worker side and the Work type. Parking keeps the worker contract untouched.

The wait itself moves into a private helper, so getTurnsFor keeps reading as queue chunks, collect them, cache them. When the shared queue is empty and nothing is parked, the helper calls Thread.Yield instead of looping straight back. That needs System.Threading. I checked that this namespace brings no type named like Color, Work, Game or Position that would clash with the names this file already uses.

The cache gets its own lock, separate from the result lock, so a thread filling the cache never waits behind result bookkeeping. Three places touch allPossibleTurnsForBoard in getTurnsFor, and clearPossibleTurns is a fourth. The first is the cache-hit check, which now sets a flag under the lock, while the former else branch becomes the block for a cache miss. The second is the lookup that reuses the board three turns back. The condition and its AddRange now run under the lock, because the Select over cached turns is enumerated there. The empty-board fallback stays outside, since allPossiblePlacements is only written by the static constructor. The third is the store at the end, which is wrapped whole so the on-demand creation of both levels and the per-building lists happen together.

The cache lock is never held while waiting for workers. Holding it there would serialise every search and defeat the point. It also means two callers can both miss for the same board and both compute it. The second store then overwrites the per-building lists with an equal result, which is harmless.

Callers see no difference in what they get back. The hit path still builds a new list from the cached per-building lists. The miss path still returns turns in completion order, and the per-building cache entries are filled exactly as before, including empty lists for buildings with no legal turn. Ids still start at 0 and rise by one per uncached batch. The debug timing output and getNumberOfPossibleTurnsInGame are unchanged.

There are some edge cases. A search with no candidates queues nothing, so availableWorkers is 0 and the helper returns at once, as the old loop did. A parked list can hold chunks for an id whose owner is just finishing. The owner's finally removes the list under the same lock that parking uses, so nothing leaks once the owner is gone. A chunk that a worker still processes after its owner was aborted shows up later and is dropped by whichever caller dequeues it. If no caller ever comes, the chunk just sits in the queue, as it would have before, but it no longer blocks anyone.

A test should put a finished Work with an unused id into BackgroundWorker.results before calling getTurnsFor on a fresh game. It should then assert that the call returns and yields the same placements as a reference call. Building such a Work probably needs the worker to process it first, which still has to be checked. A second test should run getTurnsFor for two different players from two threads at once, and compare each result with a sequential run.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ki.events;
 using ki.worker;
 using Debug = System.Diagnostics.Debug;
@@ -30,6 +31,19 @@
         /// the shared result queue.
         /// </summary>
         private static int idCounter = 0;
+
+        /// Guards allPossibleTurnsForBoard, which callers on different threads read and fill.
+        private static readonly object cacheLock = new object();
+
+        /// Guards idCounter, activeWorkIds and parkedResults.
+        private static readonly object resultLock = new object();
+
+        /// Ids of batches whose caller still waits for its result chunks.
+        private static HashSet<int> activeWorkIds = new HashSet<int>();
+
+        /// Result chunks taken from the shared queue by a caller other than their owner, kept per
+        /// batch id until the owner collects them.
+        private static Dictionary<int, List<Work>> parkedResults = new Dictionary<int, List<Work>>();
 
         #endregion
 
@@ -160,7 +174,10 @@
         {
             // Drops all cached turn lists, so the next getTurnsFor on any board recomputes through
             // the workers.
-            allPossibleTurnsForBoard.Clear();
+            lock (cacheLock)
+            {
+                allPossibleTurnsForBoard.Clear();
+            }
         }
 
         public static int getNumberOfPossibleTurnsInGame(Game game)
@@ -193,16 +210,23 @@
             List<PossibleTurn> possibleTurns = new List<PossibleTurn>();
             // On a cache hit a new list is built from the per-building lists, but the PossibleTurn
             // objects are shared with the cache.
-            if (allPossibleTurnsForBoard.ContainsKey(game.lastTurn().board.GetRepresentation()) &&
-                allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()].ContainsKey(player))
-            {
-                foreach (List<PossibleTurn> placements in
-                    allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()][player].Values)
-                {
-                    possibleTurns.AddRange(placements);
-                }
-            }
-            else
+            bool cacheHit = false;
+            lock (cacheLock)
+            {
+                if (allPossibleTurnsForBoard.ContainsKey(game.lastTurn().board.GetRepresentation()) &&
+                    allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()].ContainsKey(player))
+                {
+                    foreach (List<PossibleTurn> placements in
+                        allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()][player].Values)
+                    {
+                        possibleTurns.AddRange(placements);
+                    }
+
+                    cacheHit = true;
+                }
+            }
+
+            if (!cacheHit)
             {
                 List<Placement> possiblePlacements = new List<Placement>();
                 // Only buildings the game still lets this player place are considered.
@@ -216,23 +240,30 @@
                 // this player were cached there and every piece on it is still on the current
                 // board. Its placements then become the candidates instead of the empty-board set,
                 // and all of them are rechecked below.
-                if (lastBoardForPlacementOfPlayer >= 0 &&
-                    allPossibleTurnsForBoard.ContainsKey(game.turns[lastBoardForPlacementOfPlayer].board
-                        .GetRepresentation()) &&
-                    allPossibleTurnsForBoard[game.turns[lastBoardForPlacementOfPlayer].board.GetRepresentation()]
-                        .ContainsKey(player) &&
-                    game.turns[lastBoardForPlacementOfPlayer].board.placedBuildings.All(game.lastTurn().board.placedBuildings.Contains))
-                {
-                    foreach (Building placeableBuilding in placeableBuildings)
-                    {
-                        // LastIndex() - 2 equals Count - 3, the same board the condition checked.
-                        possiblePlacements.AddRange(
-                            allPossibleTurnsForBoard[
-                                game.turns[game.turns.LastIndex() - 2].board.GetRepresentation()][
-                                player][placeableBuilding.id].Select(turn => turn.placement));
-                    }
-                }
-                else
+                bool reusedEarlierBoard = false;
+                lock (cacheLock)
+                {
+                    if (lastBoardForPlacementOfPlayer >= 0 &&
+                        allPossibleTurnsForBoard.ContainsKey(game.turns[lastBoardForPlacementOfPlayer].board
+                            .GetRepresentation()) &&
+                        allPossibleTurnsForBoard[game.turns[lastBoardForPlacementOfPlayer].board.GetRepresentation()]
+                            .ContainsKey(player) &&
+                        game.turns[lastBoardForPlacementOfPlayer].board.placedBuildings.All(game.lastTurn().board.placedBuildings.Contains))
+                    {
+                        foreach (Building placeableBuilding in placeableBuildings)
+                        {
+                            // LastIndex() - 2 equals Count - 3, the same board the condition checked.
+                            possiblePlacements.AddRange(
+                                allPossibleTurnsForBoard[
+                                    game.turns[game.turns.LastIndex() - 2].board.GetRepresentation()][
+                                    player][placeableBuilding.id].Select(turn => turn.placement));
+                        }
+
+                        reusedEarlierBoard = true;
+                    }
+                }
+
+                if (!reusedEarlierBoard)
                 {
                     foreach (Building placeableBuilding in placeableBuildings)
                     {
@@ -252,71 +283,140 @@
                 // 20. availableWorkers counts these items, not threads.
                 int availableWorkers = 0;
 
-                int currentWorkId = idCounter++;
-                // Load into worker queue
-                for (int i = 0; i < possiblePlacements.Count; i += timesToDeque)
-                {
-                    BackgroundWorker.work.Enqueue(new Work(currentWorkId, game,
-                        possiblePlacements.GetRange(i, System.Math.Min(possiblePlacements.Count - i, timesToDeque)),
-                        ignoreRules));
-                    availableWorkers++;
-                }
-
-                // Wait until all are done
-                int currentFinished = 0;
-                // Spins until every chunk with this id is back. Only the head of the shared queue
-                // is inspected, and only items tagged with currentWorkId are taken.
-                while (currentFinished < availableWorkers)
-                {
-                    if (BackgroundWorker.results.Count > 0 && BackgroundWorker.results.TryPeek(out Work result))
-                    {
-                        if (result.id == currentWorkId)
+                int currentWorkId;
+                lock (resultLock)
+                {
+                    // The id is registered before any chunk is queued, so a chunk another caller
+                    // meets first is parked for this batch and not dropped.
+                    currentWorkId = idCounter++;
+                    activeWorkIds.Add(currentWorkId);
+                }
+
+                try
+                {
+                    // Load into worker queue
+                    for (int i = 0; i < possiblePlacements.Count; i += timesToDeque)
+                    {
+                        BackgroundWorker.work.Enqueue(new Work(currentWorkId, game,
+                            possiblePlacements.GetRange(i, System.Math.Min(possiblePlacements.Count - i, timesToDeque)),
+                            ignoreRules));
+                        availableWorkers++;
+                    }
+
+                    // Wait until all are done
+                    collectResults(currentWorkId, availableWorkers, possibleTurns);
+                }
+                finally
+                {
+                    // Also runs when the waiting thread is aborted, so chunks of this batch that
+                    // arrive later are dropped by whoever meets them.
+                    lock (resultLock)
+                    {
+                        activeWorkIds.Remove(currentWorkId);
+                        parkedResults.Remove(currentWorkId);
+                    }
+                }
+
+                // Cache levels are created on demand, then filled per building id from the
+                // combined result.
+                lock (cacheLock)
+                {
+                    if (!allPossibleTurnsForBoard.ContainsKey(game.lastTurn().board.GetRepresentation()))
+                    {
+                        allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()] =
+                            new Dictionary<Color, Dictionary<int, List<PossibleTurn>>>();
+                    }
+
+                    if (!allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()].ContainsKey(player))
+                    {
+                        allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()][player] =
+                            new Dictionary<int, List<PossibleTurn>>();
+                    }
+
+                    foreach (Building placeableBuilding in placeableBuildings)
+                    {
+                        // A building with no legal turn still gets an empty list, so later lookups by
+                        // its id find an entry.
+                        allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()][player]
+                            [placeableBuilding.id] =
+                                possibleTurns.FindAll(turn => turn.placement.building.id == placeableBuilding.id);
+                    }
+                }
+            }
+
+            stopWatch.Stop();
+
+            // Timing is printed only when debug is set, though the stopwatch runs either way.
+            if (debug)
+            {
+                System.Console.WriteLine("(PermWorker)Time needed to find possible turns(" + possibleTurns.Count +
+                                          "): " + stopWatch.ElapsedMilliseconds);
+            }
+
+            return possibleTurns;
+        }
+
+
+        /// <summary>
+        /// Waits until <paramref name="expected"/> result chunks of batch <paramref name="workId"/>
+        /// are added to <paramref name="possibleTurns"/>. Chunks of other waiting batches met on the
+        /// shared queue are parked for their owner, chunks of batches nobody waits for are dropped.
+        /// </summary>
+        private static void collectResults(int workId, int expected, List<PossibleTurn> possibleTurns)
+        {
+            int currentFinished = 0;
+            while (currentFinished < expected)
+            {
+                lock (resultLock)
+                {
+                    if (parkedResults.TryGetValue(workId, out List<Work> parked))
+                    {
+                        foreach (Work work in parked)
                         {
-                            BackgroundWorker.results.TryDequeue(out result);
-                            // Chunks arrive in completion order, so possibleTurns need not follow
-                            // the candidate order.
-                            possibleTurns.AddRange(result.result);
+                            possibleTurns.AddRange(work.result);
                             currentFinished++;
                         }
-                    }
-                }
-
-                // Cache levels are created on demand, then filled per building id from the
-                // combined result.
-                if (!allPossibleTurnsForBoard.ContainsKey(game.lastTurn().board.GetRepresentation()))
-                {
-                    allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()] =
-                        new Dictionary<Color, Dictionary<int, List<PossibleTurn>>>();
-                }
-
-                if (!allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()].ContainsKey(player))
-                {
-                    allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()][player] =
-                        new Dictionary<int, List<PossibleTurn>>();
-                }
-
-                foreach (Building placeableBuilding in placeableBuildings)
-                {
-                    // A building with no legal turn still gets an empty list, so later lookups by
-                    // its id find an entry.
-                    allPossibleTurnsForBoard[game.lastTurn().board.GetRepresentation()][player]
-                        [placeableBuilding.id] =
-                            possibleTurns.FindAll(turn => turn.placement.building.id == placeableBuilding.id);
-                }
-            }
-
-            stopWatch.Stop();
-
-            // Timing is printed only when debug is set, though the stopwatch runs either way.
-            if (debug)
-            {
-                System.Console.WriteLine("(PermWorker)Time needed to find possible turns(" + possibleTurns.Count +
-                                          "): " + stopWatch.ElapsedMilliseconds);
-            }
-
-            return possibleTurns;
-        }
-
+
+                        parkedResults.Remove(workId);
+                    }
+                }
+
+                if (currentFinished >= expected)
+                {
+                    break;
+                }
+
+                if (!BackgroundWorker.results.TryDequeue(out Work result))
+                {
+                    // Nothing finished yet, so leave the core to the workers instead of spinning.
+                    Thread.Yield();
+                    continue;
+                }
+
+                if (result.id == workId)
+                {
+                    // Chunks arrive in completion order, so possibleTurns need not follow the
+                    // candidate order.
+                    possibleTurns.AddRange(result.result);
+                    currentFinished++;
+                    continue;
+                }
+
+                lock (resultLock)
+                {
+                    // Only batches that are still waited for keep their chunks.
+                    if (activeWorkIds.Contains(result.id))
+                    {
+                        if (!parkedResults.ContainsKey(result.id))
+                        {
+                            parkedResults[result.id] = new List<Work>();
+                        }
+
+                        parkedResults[result.id].Add(result);
+                    }
+                }
+            }
+        }
 
         ///Find all Possible Turns for game state and list of placements.
         public static List<PossibleTurn> checkPlacements(Game game, List<Placement> placementsToCheck,
